The active wash queue can only be read for the whole yard, newest authorization first, and it stops at 50 rows. A screen at one bay has to pick its own jobs out of that list, and on a busy day its older jobs may not be in the list at all, although those trucks have waited longest. Callers should be able to ask for a single bay and to have the longest-waiting jobs first, with the 50-row cap applied to what they asked for. A plain GetActiveWashQueueAsync() call must return exactly what it returns today.

GetActiveWashQueueAsync takes no arguments today, and its summary says outright that the result is not filtered to a single BayNumber. The query narrows by depot and by the open-order flags, sorts on wa.id descending and ends with LIMIT 50. That suits a yard-wide overview, where the latest authorizations are the interesting ones. It does not suit one bay, whose attendant needs to know which truck comes next there.

The awkward part is the order in which these things happen. The cap is applied to the whole depot's open jobs, and only afterwards could a caller pick out one bay. Because the sort puts the newest ids first, the rows that fall off the end are the oldest ones, which are the trucks that have been open longest. A caller filtering the returned list cannot recover them, and nothing in the result tells it that they were cut.

Take a depot with 60 open authorizations, ids 101 to 160, where 101 to 105 sit at bay 2 and the rest at bay 1. The present query returns ids 160 down to 111. Keeping only bay 2 from that gives an empty list, even though five trucks are waiting there. With the bay passed into the query and the oldest first, the same data gives 101, 102, 103, 104, 105, because the filter runs before the cap and the sort starts at the other end.

So the filter belongs in the WHERE clause, not in the loop that builds the jobs. Filtering in C# after the query would be the smaller step, but it would keep exactly the fault described above. Raising the limit would only move the threshold and make every yard-wide read heavier. I leave the cap at 50, since a single bay with more than 50 open jobs is improbable, and the oldest-first order then at least keeps the right end of the queue.

The bay condition follows the shape the depot condition already has: one SQL text, with a parameter value that switches the filter off. For the depot that value is 0. For the bay I use null, because an optional int already has a natural way of saying that no bay was chosen, and 0 can then stay an ordinary number. Asking for a bay that has no open jobs, 0 included, simply returns an empty list, which I think is the honest answer for a read like this.

A missing bay needs care. The mapping turns a null BayNumber into 1, so a job stored without a bay is presented as a bay 1 job. A bare comparison of wa.bayno with the parameter would never match such a row. If authorization 120 has a null bayno, the yard-wide list shows it at bay 1, yet a request for bay 1 would leave it out, and so would a request for any other bay. The condition therefore applies the same fallback through COALESCE before comparing, and 120 turns up when bay 1 is asked for.

That makes the fallback a rule used in two places, which is why I give it a named constant. The SQL receives it as a parameter and the mapping uses it in place of the literal 1. If someone later decides that jobs without a bay belong elsewhere, the filter and the displayed number move together. The value stays 1, so the BayNumber that callers read does not change.

For the order I keep sorting on wa.id and only flip the direction. Sorting on the processing date looks tempting, since it feels closer to waiting time, but the mapping substitutes the current time when CreatedAt is null, so that column can evidently be empty and would need a rule of its own. The id is already what the present query treats as age, and turning it round gives the exact reverse sequence. A direction cannot be sent as a query parameter, so the text is interpolated. It is picked from two fixed literals by a bool, and no caller text reaches the SQL. The statement contains no braces, so turning it into an interpolated string has no side effect on the rest of it.

Direction and cap interact, and the documentation should say so. When more than 50 jobs match, the oldest-first order does not return the newest 50 turned round; it returns the oldest 50. In the example above, a yard-wide read in that order gives 101 to 150, while the default still gives 160 to 111. For someone working through a queue that is the useful half, but a caller who expected the same set in reverse would be surprised.

Compatibility comes from both arguments being optional. The wash controller, the snapshot code and the wash completion code all call the method with no arguments, and those calls still compile. With a null bay the new condition is true for every row, and with the flag left false the sort text is wa.id DESC as before, so they get the same jobs in the same order. I prefer this to a second method with its own copy of the query, because the join and the open-order conditions would then have to be kept in step by hand. The two options are also independent, so a bay can be read newest first and the yard oldest first.

The comments need to keep up. The summary's remark about not filtering to a bay becomes untrue, and so does the plain statement that the newest ids come first. The header describes the whole file, so it should mention both choices as well.

A test against a seeded database should pin down four things. The call without arguments returns the newest 50 across all bays. A bay request finds its jobs even when more than 50 newer ones are open at other bays. A row with a null bayno appears under bay 1 and not under bay 2. Finally, with more than 50 matches, the oldest-first read starts at the lowest id and drops the newest rows, not the oldest.

@@ -1,6 +1,8 @@
 /*
  * Reads up to 50 open wash-bay authorizations, joined to their wash orders and transporter names,
- * and turns each into a WashbayJob. A first query loads the job rows. A second query then fetches
+ * and turns each into a WashbayJob. By default the whole yard is read, newest first. A caller can
+ * ask for one bay only, for the oldest jobs first, or for both.
+ * A first query loads the job rows. A second query then fetches
  * trailer registrations for all of those orders in one batch. A loop merges the two by order
  * number and fills defaults for null or blank columns. Each call opens its own connection and
  * disposes it when the method returns.
@@ -17,11 +19,27 @@
 {
     public partial class CloudRepository
     {
+        // Bay given to an authorization whose bayno is null. The bay filter and the row mapping
+        // both use it, so a job is always found under the bay number it is returned with.
+        private const int ActiveQueueFallbackBay = 1;
+
         /// <summary>
-        /// Fetch active queue across the full yard (washbayauthorized JOIN washbaytrans).
-        /// Not filtered to a single BayNumber.
+        /// Fetch active queue (washbayauthorized JOIN washbaytrans), by default across the full
+        /// yard and newest first. At most 50 jobs are returned. The cap is applied after the bay
+        /// filter, so newer jobs at other bays do not push a bay's own jobs out of its list.
         /// </summary>
-        public async Task<List<WashbayJob>> GetActiveWashQueueAsync()
+        /// <param name="bayNumber">
+        /// Bay to read, or null for every bay. A job stored without a bay counts as bay 1, which is
+        /// also the BayNumber it is returned with. A bay with no open jobs gives an empty list.
+        /// </param>
+        /// <param name="oldestFirst">
+        /// True to list the longest-open jobs first, the order in which a bay works through them.
+        /// When more than 50 jobs match, this also decides which end is kept: the oldest 50
+        /// instead of the newest 50.
+        /// </param>
+        public async Task<List<WashbayJob>> GetActiveWashQueueAsync(
+            int? bayNumber = null,
+            bool oldestFirst = false)
         {
             using var conn = CreateConnection();
             // Awaited on the same connection before the select, so the query runs only after this
@@ -31,8 +49,14 @@
             // INNER JOIN drops authorizations with no matching washbaytrans row. Null flags count
             // as 'N', so only uncancelled, uncompleted, uninvoiced orders remain. A null or 0
             // invoiceamount falls back to AMOUNT, then DEPOTPRICE, then 0. An empty drivername
-            // falls back to the order's DRIVER. Newest ids come first.
-            string sql = @"
+            // falls back to the order's DRIVER.
+
+            // Ids grow with each authorization, so they stand for age. A sort direction cannot be
+            // a query parameter, so one of these two fixed texts is placed into the SQL. Nothing
+            // supplied by a caller is interpolated.
+            string orderBy = oldestFirst ? "wa.id ASC" : "wa.id DESC";
+
+            string sql = $@"
             SELECT 
                 wa.id AS JobId,
                 wa.washorder AS OrderNo,
@@ -60,16 +84,23 @@
             INNER JOIN washbaytrans w ON w.ORDERNO = wa.washorder
             LEFT JOIN subgeneralinfo s ON TRIM(s.CRNUMBER) = TRIM(w.SUBCODE)
             WHERE (wa.depotcode = @DepotCode OR @DepotCode = 0)
+              AND (@BayNumber IS NULL OR COALESCE(wa.bayno, @FallbackBay) = @BayNumber)
               AND COALESCE(w.CANCELORDER, 'N') = 'N'
               AND COALESCE(wa.completed, 'N') = 'N'
               AND COALESCE(wa.invoicecompleted, 'N') = 'N'
               AND COALESCE(w.ORDERCOMP, 'N') = 'N'
-            ORDER BY wa.id DESC
+            ORDER BY {orderBy}
             LIMIT 50;";
 
             // A DepotCode setting of 0 matches the "@DepotCode = 0" branch and removes the depot
-            // filter.
-            var rows = (await conn.QueryAsync(sql, new { DepotCode = _settings.DepotCode })).ToList();
+            // filter. A null BayNumber removes the bay filter in the same way. For example, bay 1
+            // selects rows with bayno 1 or null, and bay 2 selects only rows with bayno 2.
+            var rows = (await conn.QueryAsync(sql, new
+            {
+                DepotCode = _settings.DepotCode,
+                BayNumber = bayNumber,
+                FallbackBay = ActiveQueueFallbackBay
+            })).ToList();
 
             var jobs = new List<WashbayJob>();
             if (rows.Count > 0)
@@ -128,7 +159,7 @@
                                              ? "Truck Wash"
                                              : (string)row.WashTypesNames,
                         Price = Convert.ToDecimal(row.Price ?? 0m),
-                        BayNumber = (int)(row.BayNumber ?? 1),
+                        BayNumber = (int)(row.BayNumber ?? ActiveQueueFallbackBay),
                         Status = completedChar ? "COMPLETED" : (string)row.WashStatus ?? "AUTHORIZED",
                         CreatedAt = row.CreatedAt != null ? Convert.ToDateTime(row.CreatedAt) : DateTime.Now,
                         CompletedAt = row.CompletedAt != null ? Convert.ToDateTime(row.CompletedAt) : null,
